When the ice shark is told to dive onto the point it already holds, it picks one of the other three points blindly. It can surface under empty cases while groups stand next door, so the redirected dive often wastes the turn and feels aimless.

A redirected dive should go to the other point where the strike would damage the most groups. On a tie, points not yet struck since the shark last returned to its start position should come first, and chance decides the rest. Dives onto a different requested point must still land exactly there.

The dive has two ways of settling its point. If the requested index differs from m_index, the request is taken as it is. If it equals m_index, GetNewIndex is called, collects the three other indexes and returns one through UnityEngine.Random.Range. Nothing in that choice looks at the board. The AI has a free decision at exactly this moment, and it spends it on a uniform draw.

The consequence is easy to see with values. Say m_index is 2, two damageable groups stand on the cases of point 0, one stands at point 3 and nobody stands at point 1. A second request for 2 gives 0, 1 or 3 with equal chance today, so one time in three the shark strikes empty ice. With the choice I want, the counts are 2, 0 and 1, only index 0 survives, and the dive goes there every time.

I keep the requested index authoritative whenever it differs from the current one. The argument probably comes from a designed action sequence, and overriding it would change encounters nobody asked to change. The repeat is the only case where the AI already deviates from the request, so it is the right place for judgement. The first dive after a return also stays literal, because m_index is -1 then and matches no real point.

The measure of a good point should be what the strike actually does. CheckDamage hurts a case when CurrentGroup is set and CanDamage accepts the value from GetDamage. Counting every group regardless would send the shark towards groups it cannot hurt. So I move that condition into one helper, CanDamageGroup, and use it both in the strike and in the count. If the rule for who gets hurt changes later, the targeting follows it without a second place to remember.

The helper also tests the case itself for null. For the scan this is cheap insurance, because a point could conceivably yield fewer than four filled slots. In the strike it changes nothing: the item check just above already dereferences boardCase, so a null never reaches the group condition there. The arguments to GetDamage are the same as before, so the strike's own decision is unaffected.

To count at a point I need its cases, and Board.Get4CaseByPoint already supplies them through a ref array. I do not want to scan into m_targetCases, since that array describes the point being struck and mixing the two roles invites a stale read. A separate m_scannedCases array of the same length keeps them apart. The two meanings of four, points on the board and cases per point, also get their own constants, because the new code uses both and a bare 4 would no longer say which is meant.

The count is per case, not per distinct group. If one group could occupy two cases, it would count twice, but the strike also goes case by case and would hit it twice, so the score still reflects the damage done. I therefore see no reason to deduplicate.

Ties need an answer, and the most important tie is the one where every count is zero. A plain random pick would be acceptable, but it can send the shark straight back to a spot it hit moments ago. I remember the points struck since the last return and let the unstruck ones win a tie. Suppose the shark has struck 1 and then 2, the board is empty, and 2 is requested again. Today the pick is among 0, 1 and 3. Afterwards it is between 0 and 3, still by chance.

That memory must stay secondary to the damage count. If point 1 has been struck but now holds the only damageable group, passing it over for an empty fresh point would defeat the purpose. So the filters run in order: first keep the indexes with the highest count, then drop the struck ones among those, provided something remains. When every tied point has been struck, the second filter does nothing and the random pick runs over all of them, which means the list handed to Random.Range is never empty.

The first filter cannot empty the list either. The best count starts at zero and no count is below zero, so the first index is either equal to the best so far or raises it. On an empty board all three candidates tie at zero and pass through. With nothing struck among them and equal counts, the result is the same uniform choice among three that exists today.

The strike is recorded in Attack1 right after CheckDamage, not when the dive is announced. A point that was chosen but never attacked has not been struck, and the tie rule is about strikes. I store indexes in a list instead of marking an array by position, so an unusual index, including -1 if Attack1 ever ran without a dive, is merely stored and never throws. ReturnToStartPosition clears the list next to the reset of m_index, because both describe the same run of dives.

Timing matters, since the scan reads live positions. After the strike Attack1 waits a full second and then calls ResetBoardCases before its final pause, so a following dive should see groups that have been thrown to a free case in their new places. Players may still move between the choice and the strike. That is probably the point of showing a target area, and I do not want to re-aim after the warning. The shark picks the best point at the moment it dives and commits to it.

One thing still has to be checked outside this class: that Get4CaseByPoint, CanDamage and GetDamage are plain queries without lasting effects, since they now run for up to three points before a redirected dive. Their use in the strike suggests they are. The factory builds the enemy with new AIIceShark(enemy), and the constructor signature does not change, so creation is unaffected.

A test should pin down the redirect with m_index 2 and counts of 2, 0 and 1 at points 0, 1 and 3, expecting 0. It should cover a group that CanDamage refuses and expect it not to attract the dive. It should check the empty board with point 1 struck, expecting only 0 or 3, and the same board after a return followed by a new dive to 2, expecting all three to be possible again. Finally, a request for a different index should land on exactly that index, however crowded another point is.

@@ -3,6 +3,10 @@
  * hides the enemy and stores the chosen point in m_index. Attack1 blocks those cases, moves the
  * sprite there, deals damage and unblocks them. ReturnToStartPosition puts the sprite back and
  * resets m_index, so Attack1 depends on the index and position Attack4Case stored.
+ *
+ * A dive asked for onto the current point is redirected to the other point where the strike would
+ * damage the most groups. Ties go to points not struck since the last return to the start position,
+ * and chance settles what is left.
  */
 using System;
 using System.Collections;
@@ -13,8 +17,22 @@
 {
 	public AIAttackDefinition Attack;
 
+	private const int PointCount = 4;
+
+	private const int CasesPerPoint = 4;
+
+	/// <summary>
+	/// Candidate points while a redirected dive is being chosen.
+	/// </summary>
 	private List<int> m_indexes = new List<int>();
 
+	private List<int> m_bestIndexes = new List<int>();
+
+	/// <summary>
+	/// Points struck since the last return to the start position.
+	/// </summary>
+	private List<int> m_struckIndexes = new List<int>();
+
 	/// <summary>
 	/// -1 means no point has been chosen since the last return to the start position.
 	/// </summary>
@@ -26,7 +44,12 @@
 
 	private List<BoardCase> m_casesBlocked = new List<BoardCase>();
 
-	private BoardCase[] m_targetCases = new BoardCase[4];
+	private BoardCase[] m_targetCases = new BoardCase[CasesPerPoint];
+
+	/// <summary>
+	/// Cases of a point that is only being evaluated, kept apart from the cases being struck.
+	/// </summary>
+	private BoardCase[] m_scannedCases = new BoardCase[CasesPerPoint];
 
 	public AIIceShark(EnemyView enemy) : base(enemy)
 	{
@@ -50,8 +73,8 @@
 		{
 			this.m_enemy.SpriteRenderer.transform.position += -Vector3.up * 0.1f;
 		}
-		// Asking for the current point again picks another one, so two dives in a row never hit
-		// the same point.
+		// Asking for the current point again redirects the dive to the most damaging other point,
+		// so two dives in a row never hit the same point. Any other request is followed as it is.
 		if (this.m_index == index)
 		{
 			this.m_index = this.GetNewIndex();
@@ -80,6 +103,7 @@
 		this.m_enemy.Attack();
 		yield return new WaitForSeconds(0.24f);
 		this.CheckDamage();
+		this.RecordStrike();
 		BaseGameEvent.ShakeCameraBig(0f);
 		yield return new WaitForSeconds(1f);
 		this.ResetBoardCases();
@@ -91,6 +115,7 @@
 	protected override IEnumerator ReturnToStartPosition()
 	{
 		this.m_index = -1;
+		this.m_struckIndexes.Clear();
 		this.m_enemy.SpriteRenderer.transform.position = this.m_startPosition;
 		this.m_enemy.SetState("Idle");
 		this.m_snowTrail.SetState("Idle");
@@ -112,7 +137,7 @@
 				UnityEngine.Object.Destroy(boardCase.CurrentItemOnTile.gameObject);
 			}
 			// A damaged group is flown to a free case when one exists and otherwise stays put.
-			if (boardCase.CurrentGroup != null && boardCase.CanDamage(this.GetDamage(this.Attack.AttackValue, false)))
+			if (this.CanDamageGroup(boardCase))
 			{
 				boardCase.DoDamage(this.GetDamage(this.Attack.AttackValue, false));
 				BoardCase freeCase = MainGameplay.Instance.Board.GetFreeCase();
@@ -125,6 +150,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the strike and by the choice of a redirected dive, so both agree on what a hit is.
+	/// </summary>
+	private bool CanDamageGroup(BoardCase boardCase)
+	{
+		return boardCase != null && boardCase.CurrentGroup != null && boardCase.CanDamage(this.GetDamage(this.Attack.AttackValue, false));
+	}
+
+	private void RecordStrike()
+	{
+		if (!this.m_struckIndexes.Contains(this.m_index))
+		{
+			this.m_struckIndexes.Add(this.m_index);
+		}
+	}
+
 	private void BlockBoardCases()
 	{
 		BoardCase[] targetCases = this.m_targetCases;
@@ -155,16 +196,64 @@
 
 	private int GetNewIndex()
 	{
-		// Collects the three indexes other than the current one; with m_index 2 the pick is among
+		// Collects the three indexes other than the current one; with m_index 2 the candidates are
 		// 0, 1 and 3.
 		this.m_indexes.Clear();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < PointCount; i++)
 		{
 			if (this.m_index != i)
 			{
 				this.m_indexes.Add(i);
 			}
 		}
+		// The damage comes first; whether a point was already struck only settles ties.
+		this.KeepMostDamagingIndexes();
+		this.KeepUnstruckIndexes();
 		return this.m_indexes[UnityEngine.Random.Range(0, this.m_indexes.Count)];
 	}
+
+	private void KeepMostDamagingIndexes()
+	{
+		// Starting at 0 keeps every candidate when no point has a group to damage.
+		int bestCount = 0;
+		this.m_bestIndexes.Clear();
+		foreach (int index in this.m_indexes)
+		{
+			int count = this.CountDamageableGroups(index);
+			if (count > bestCount)
+			{
+				bestCount = count;
+				this.m_bestIndexes.Clear();
+			}
+			if (count == bestCount)
+			{
+				this.m_bestIndexes.Add(index);
+			}
+		}
+		this.m_indexes.Clear();
+		this.m_indexes.AddRange(this.m_bestIndexes);
+	}
+
+	private void KeepUnstruckIndexes()
+	{
+		// When every candidate has been struck already, all of them stay in the draw.
+		if (this.m_indexes.Exists((int index) => !this.m_struckIndexes.Contains(index)))
+		{
+			this.m_indexes.RemoveAll((int index) => this.m_struckIndexes.Contains(index));
+		}
+	}
+
+	private int CountDamageableGroups(int index)
+	{
+		MainGameplay.Instance.Board.Get4CaseByPoint(ref this.m_scannedCases, index);
+		int count = 0;
+		foreach (BoardCase boardCase in this.m_scannedCases)
+		{
+			if (this.CanDamageGroup(boardCase))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
